The tutorial script is fixed in code. The first prompt ("Tap the middle ball") and the prompt shown after every later tap are string literals. The forced spawn of special pieces happens only while the step counter is 2. The pointing hand bobs in the one place it starts at and never moves to show the player where to tap next.

Designers should be able to set up each tutorial step in the inspector: the step's text, whether it forces the special spawn, and where the hand should point. Scenes that set none of this must keep behaving exactly as they do now.

Today the tutorial flow lives in three overrides that share `currentTutorialStep`. `Initialize` sends the step-1 text "Tap the middle ball" through `OnTutorialStepPass`. `OnPieceMouseUpHandler` increments the counter and, while it is at most `tutorialSteps`, sends the same literal "Nice! The balls was MERGED,\n and new Balls appears." for every step. `Spawn` replaces normal spawning with `Piece(4, 2)` pieces only when the counter equals 2. The only serialized knob besides the `indicator` sprite is `tutorialSteps`, which sets how many steps there are. So a tutorial with three or four steps shows the same sentence after every tap, and only the second step can force pieces.

The hand has a similar limit. `AnimateHand` starts a yoyo tween on the indicator's Y from wherever the sprite sits, and `HideHand` kills it and fades it out. Nothing ever moves the indicator to a different target. For any tutorial longer than one tap, the hand keeps pointing at the first target.

I want a serialized array of per-step descriptions. The array is indexed from step 1, so entry 0 describes step 1. Each entry holds the message, a flag for the forced `Piece(4, 2)` spawn, a flag for moving the hand, and the hand's target position. I make the entry a private nested `[Serializable]` class. It is only meaningful to this manager, and the `System` import already provides the attribute. A separate asset type would be heavier than this tutorial needs and would add a file. The message gets `[TextArea]` because the existing default text already contains a line break.

Backward compatibility is the main constraint. Existing scenes have no data for the new field, so Unity gives them an empty array. The in-game HUD subscribes to both static events and expects the same step numbers and texts it gets now. Every lookup therefore goes through one helper, `GetStep`. It returns null when the array is null, when the step is below 1, when the step is beyond the array, or when the step is beyond `tutorialSteps`. When it returns null, the old rules apply unchanged. The message falls back to the two original literals, which I keep word for word as constants: the first for step 1, the second for later steps. The forced spawn falls back to `step == 2`.

An entry with an empty message also falls back to the default text. That way a designer can fill in only the hand position for a step and still get a sensible prompt.

I thought about deriving the step count from the array length instead of `tutorialSteps`. That would change when `OnTutorialEnds` fires for scenes that set `tutorialSteps` but leave the array short or empty. So `tutorialSteps` stays the single source of truth for when the tutorial ends. Entries past it are ignored, and missing entries fall back to the defaults. The end branch, `currentTutorialStep == tutorialSteps+1`, stays exactly as it is.

The forced-spawn fallback needs care. Today, if `tutorialSteps` were 1, step 2 would already be past the end, yet `Spawn` would still force `Piece(4, 2)` because it only tests `== 2`. `GetStep` returns null for a step beyond `tutorialSteps`, so that case takes the fallback, and the fallback still yields `step == 2`. The odd old behaviour is preserved rather than silently changed. For a step that has a configured entry, the entry's flag decides on its own. A designer can therefore turn the forced spawn off for step 2 or on for another step.

For the hand, `MoveHandTo` does nothing unless the step has an entry with `moveHand` set. When it does run, it kills the running yoyo on the transform and moves the indicator to the target over a serialized `handMoveDuration` (default 0.5). Then `OnComplete(AnimateHand)` restarts the bob from the new position. `AnimateHand` reads the current Y when it starts, so the restarted bob is centred on the new target without any change to `AnimateHand` itself.

I keep the indicator's own Z when building the target from the `Vector2` position, so the sprite does not jump in depth. `HideHand` already calls `DOKill` on the same transform. That also stops a move still in flight on the final tap, so the hand cannot restart its bob after it starts fading. The comment on `AnimateHand` says only `HideHand` stops the loop, which will no longer be true, so I update it.

The hand movement runs in two places. In `Initialize`, step 1 moves the hand after the step text is sent, so the first target can differ from where the sprite sits in the scene. In the tap handler, the move runs inside the branch for steps up to `tutorialSteps`, right after the event. The ending branch never moves the hand; it only hides it.

The order of the `OnTutorialStepPass` calls, their step numbers, and the call to `base.OnPieceMouseUpHandler` all stay where they are. The header comment describes the step-2 rule as absolute, so I rewrite it to describe the per-step entries and the fallback.

Here is an example with `tutorialSteps = 3` and an empty array. The first tap moves the counter to 2 and sends (2, "Nice! The balls was MERGED,\n and new Balls appears."), and spawns become `Piece(4, 2)`. The second tap moves it to 3 and sends (3, same text), and spawns are normal. The third tap moves it to 4, restores `partialSpawn`, hides the hand and fires `OnTutorialEnds`. That is exactly what happens today.

Now suppose the second entry is message "Merge them again", `forcePieceSpawn` true, `moveHand` true, `handPosition` (1, -2). The first tap then sends (2, "Merge them again"), and the hand slides to (1, -2, z) over 0.5 seconds before bobbing between -2 and -1.5. The forced spawn still applies because the flag is set. If that entry had `forcePieceSpawn` false, step 2 would spawn normally.

Tests should pin down three things. With an empty array, the event sequence and spawned piece values should match the old behaviour for a few values of `tutorialSteps`, including the `tutorialSteps = 1` case where step 2 still forces spawns. With configured entries, the messages should come from the entries and fall back to the defaults for blank messages. The hand should end at the configured position, and the loop should be running again after the move completes.

@@ -1,10 +1,13 @@
 /*
  * Runs a scripted tutorial by overriding the level manager's start, initialize, tap and spawn
  * hooks. A step counter starting at 1 drives the flow. Step 1 spawns no initial pieces and two
- * partial ones. While the counter is 2, spawns are replaced by pieces set to Piece(4, 2). Each tap
- * advances the step and reports it through OnTutorialStepPass. When the count first passes
- * tutorialSteps, partial spawning is restored, the hand fades and OnTutorialEnds fires. WhenAwake
- * saves the original spawn amounts for that restore.
+ * partial ones. Each step up to tutorialSteps may be described by an entry in steps: its text for
+ * OnTutorialStepPass, whether spawns are replaced by pieces set to Piece(4, 2), and where the hand
+ * should move to point. Steps without an entry keep the built-in behaviour: the default texts,
+ * and spawns replaced only while the counter is 2. Each tap advances the step and reports it
+ * through OnTutorialStepPass. When the count first passes tutorialSteps, partial spawning is
+ * restored, the hand fades and OnTutorialEnds fires. WhenAwake saves the original spawn amounts
+ * for that restore.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,29 @@
         [SerializeField]
         private SpriteRenderer indicator;
 
+        [Serializable]
+        private class TutorialStep
+        {
+            [TextArea]
+            public string message;
+
+            public bool forcePieceSpawn;
+
+            public bool moveHand;
+
+            public Vector2 handPosition;
+        }
+
+        // Entry 0 describes step 1. Missing entries, or steps past tutorialSteps, use the defaults.
+        [SerializeField]
+        private TutorialStep[] steps;
+
+        [SerializeField]
+        private float handMoveDuration = 0.5f;
+
+        private const string FirstStepMessage = "Tap the middle ball";
+        private const string DefaultStepMessage = "Nice! The balls was MERGED,\n and new Balls appears.";
+
         private int currentTutorialStep = 1;
 
         private int originalInitialAmount;
@@ -43,7 +69,7 @@
         {
 
             // The hand moves half a unit up and back, one second each way, looping until HideHand
-            // kills the tween.
+            // or MoveHandTo kills the tween.
             indicator.transform.DOMoveY(indicator.transform.position.y + 0.5f, 1).SetLoops(-1, LoopType.Yoyo);
         }
 
@@ -51,6 +77,45 @@
         {
             indicator.transform.DOKill();
             indicator.DOFade(0, 1);
+        }
+
+        private TutorialStep GetStep(int step)
+        {
+            if (steps == null || step < 1 || step > steps.Length || step > tutorialSteps)
+                return null;
+
+            return steps[step - 1];
+        }
+
+        private string GetStepMessage(int step)
+        {
+            TutorialStep entry = GetStep(step);
+
+            if (entry != null && !string.IsNullOrEmpty(entry.message))
+                return entry.message;
+
+            return step == 1 ? FirstStepMessage : DefaultStepMessage;
+        }
+
+        private bool ForcesPieceSpawn(int step)
+        {
+            TutorialStep entry = GetStep(step);
+
+            return entry != null ? entry.forcePieceSpawn : step == 2;
+        }
+
+        private void MoveHandTo(int step)
+        {
+            TutorialStep entry = GetStep(step);
+
+            if (entry == null || !entry.moveHand)
+                return;
+
+            indicator.transform.DOKill();
+
+            Vector3 target = new Vector3(entry.handPosition.x, entry.handPosition.y, indicator.transform.position.z);
+
+            indicator.transform.DOMove(target, handMoveDuration).OnComplete(AnimateHand);
         }
 
         protected override void WhenAwake()
@@ -78,7 +143,9 @@
                 initialSpawn = 0;
                 partialSpawn = 2;
 
-                OnTutorialStepPass?.Invoke(currentTutorialStep, "Tap the middle ball");
+                OnTutorialStepPass?.Invoke(currentTutorialStep, GetStepMessage(currentTutorialStep));
+
+                MoveHandTo(currentTutorialStep);
 
                 
             }
@@ -94,7 +161,9 @@
             
             if(currentTutorialStep <= tutorialSteps)
             {
-                OnTutorialStepPass?.Invoke(currentTutorialStep, "Nice! The balls was MERGED,\n and new Balls appears.");
+                OnTutorialStepPass?.Invoke(currentTutorialStep, GetStepMessage(currentTutorialStep));
+
+                MoveHandTo(currentTutorialStep);
 
             }
             
@@ -111,7 +180,7 @@
 
         protected override void Spawn(ISpawner<PieceBehaviourScript> spawner, UnityEngine.Vector2 position)
         {
-            if (currentTutorialStep == 2)
+            if (ForcesPieceSpawn(currentTutorialStep))
             {
                 pieces.AddRange(spawner.Get(1).Select(f => { f.transform.position = position; f.SetPiece(new Piece(4, 2)); return f; }));
 
